The logic that decides when this component fires is harder to read than it should be. The rule for accepting an arrival is written out in both message handlers, the setup turns the flip side into two booleans only to test them again straight away, the clean-up sits nested under the play-once flag, and several comparisons put the constant first. Please make these decisions read directly, with the acceptance rule stated once, so that a later change to it cannot miss one side. Behaviour, inspector fields and log messages must stay exactly as they are.

The component makes one small decision, whether this arrival should play the clip, and it is spelled out more than once. MsgGnogArrivesBack and MsgGnogArrivesFace each return early when the component is disabled or the sender is not watchedHead, and each then compares flipType with its own side. The two bodies differ only in the enum member they name. The comment explaining why the enabled check exists stands only in the first one, so a reader of the second has to guess or scroll up.

Start has a different form of the same trouble. It declares needFlipToFront and needFlipToBack, runs a switch whose only job is to set one of them, and then tests both to decide which sender component to add. The flags are never read anywhere else in that method and can never both be true, so they add a step between the question and the answer. To see what FireOnBack leads to, I have to follow it from a case label to a flag and from the flag to an if further down.

The rest is about how conditions are phrased. The null checks in Awake, the tag check and the count of behaviours all put the constant on the left. That habit guards against typing an assignment by mistake in C, but C# already rejects an assignment in the tag and count checks because the result is not a bool, though in the null checks Unity's implicit conversion to bool would let one compile. It buys little here and makes the reader turn each condition around. The handlers in this same class already put the variable first, so the style is also inconsistent.

For the handlers I want one private predicate, ShouldFireOn, that takes the side that was reached and the sender. It is true when the component is enabled, the sender is the watched head, and flipType matches that side. Each handler then asks a single question and starts the coroutine. The comment about SendMessage reaching disabled components moves into the predicate, where it covers both sides. The order of evaluation stays enabled, then sender, then flipType, so the short-circuiting is what it is today.

I considered folding StartCoroutine into the shared method too, so that each handler would be one call. I prefer the predicate, because the handlers then still show what they do on arrival and the shared piece has no side effects. I also considered dropping the flipType comparison, given that Start only asks for the sender that matches. That would be risky: the sender component goes on the GameObject, so another component there could probably ask for the opposite one, and its message would then reach this component as well.

Take an enabled component with flipType set to FireOnBack, and a face arrival from watchedHead. Today the guard in MsgGnogArrivesFace lets it through, the comparison with FireOnFront is false, and nothing starts. With the predicate, enabled is true, the sender matches, the comparison with FireOnFront is false, and the result is false, so again nothing starts. For a back arrival from the same head, both forms reach StartCoroutine. If the component is disabled, both forms stop at the first test, whatever the sender is.

In Start, the switch can call Utility.AddSendMessageComponent directly in each case. FireOnBack adds EvtGnogArrivesBack and FireOnFront adds EvtGnogArrivesFace, which is the pairing the flags produce now. The default branch is empty today, and a switch without one also does nothing for an unmatched value, so an out-of-range flipType still adds no sender. I keep the switch rather than a conditional expression for that reason: a two-way choice would silently give such a value one of the two senders.

The end of the coroutine wraps all of its clean-up in the doOnce test, with another if and else inside it. Awake already handles its stopping cases by leaving early, and the same shape suits this spot: when doOnce is false, the coroutine ends with yield break, and the clean-up follows one level shallower. Nothing comes after that block in the coroutine, so leaving there is the same as running off the end. fade.WakeFast has already been called by then in either case.

The numbers in the clean-up must not shift. With doOnce true and two MonoBehaviours on the object, the present test 2 == behaviors.Length is true and the whole GameObject is destroyed; with three, only this component goes. Written as behaviors.Length == 2, both cases come out the same. With doOnce false, neither Destroy is reached before or after. The remark about why two is the special number is still accurate and stays beside the test.

The null checks deserve a moment's care because Unity overloads equality for its objects, and a destroyed object compares equal to null. Turning the operands around still uses that same overloaded operator, so a missing or destroyed head is treated as before. I deliberately avoid pattern matching or the null-coalescing operator for the lookup, since those bypass the overload. Likewise, sender == watchedHead in the predicate is the exact complement of the != used in the handlers now.

For the tag I only swap the operands. CompareTag is the usual Unity suggestion, but it can complain when a tag is not defined in the project, while a plain string comparison just says the strings differ. That would be a change in behaviour for a misconfigured project, and this work is meant to have none. The two error messages also stay word for word, even though they begin with FireAnimationOnFlip, because someone may be searching logs for them.

Nothing outside the class should need to change. The facing tests add this component and assign watchedHead, animationComponent and animClip, and those public fields keep their names and types; the handlers keep their names and signatures too, which matters because SendMessage finds them by name. A useful test would cover each flip side against both arrivals, a foreign sender, and a disabled component, checking whether the clip starts. Another would pin the clean-up: object destroyed at two behaviours, component only at three, and neither when doOnce is off.

@@ -63,14 +63,7 @@
   // We pass against this the same as normal, only we play our animation before finishing up.
   private void MsgGnogArrivesBack( GenericFacingControls sender )
   {
-    // Unity still delivers SendMessage calls to disabled components, so this check makes a
-    // disabled component ignore arrivals.
-    if( !enabled || sender != watchedHead )
-    {
-      return;
-    }
-
-    if( flipType == FlipType.FireOnBack )
+    if( ShouldFireOn( FlipType.FireOnBack, sender ) )
     {
       StartCoroutine( FireAnimation() );
     }
@@ -79,12 +72,7 @@
   // We pass against this the same as normal, only we play our animation before finishing up.
   private void MsgGnogArrivesFace( GenericFacingControls sender )
   {
-    if( !enabled || sender != watchedHead )
-    {
-      return;
-    }
-
-    if( flipType == FlipType.FireOnFront )
+    if( ShouldFireOn( FlipType.FireOnFront, sender ) )
     {
       StartCoroutine( FireAnimation() );
     }
@@ -92,6 +80,15 @@
   #endregion
 
   #region Private Methods
+
+  // An arrival counts only while we're enabled, only from the head we watch, and only on the
+  // side that flipType picks.
+  private bool ShouldFireOn( FlipType arrivedSide, GenericFacingControls sender )
+  {
+    // Unity still delivers SendMessage calls to disabled components, so the enabled check makes
+    // a disabled component ignore arrivals.
+    return enabled && sender == watchedHead && flipType == arrivedSide;
+  }
 
   // We're trying to lock out interaction while this is running.
 
@@ -122,20 +119,22 @@
     // stay disabled.
     fade.WakeFast();
 
-    if( doOnce )
+    if( !doOnce )
     {
-      // Clean up and kill ourselves....
-      MonoBehaviour[] behaviors = gameObject.GetComponents<MonoBehaviour>();
-      // Two MonoBehaviours means this component plus one other, likely the added sender, so the
-      // whole object goes; anything more and only this component is removed.
-      if( 2 == behaviors.Length )
-      {
-        Destroy( gameObject );
-      }
-      else
-      {
-        Destroy( this );
-      }
+      yield break;
+    }
+
+    // Clean up and kill ourselves....
+    MonoBehaviour[] behaviors = gameObject.GetComponents<MonoBehaviour>();
+    // Two MonoBehaviours means this component plus one other, likely the added sender, so the
+    // whole object goes; anything more and only this component is removed.
+    if( behaviors.Length == 2 )
+    {
+      Destroy( gameObject );
+    }
+    else
+    {
+      Destroy( this );
     }
   }
   #endregion
@@ -148,13 +147,13 @@
   private void Awake()
   {
     // We set up a few who susses out if these things are null or not...
-    if( null == watchedHead )
+    if( watchedHead == null )
     {
       // Same head lookup and tag check as FireMessageOnFlip; a failure removes only this
       // component.
       watchedHead = gameObject.GetComponent<GenericFacingControls>();
 
-      if( null == watchedHead )
+      if( watchedHead == null )
       {
         Debug.LogError( "FireAnimationOnFlip needs a watchedHead, or to be on an object with a GenericFacingControls component!" );
         Destroy( this );
@@ -162,7 +161,7 @@
       }
     }
 
-    if( "Gnog" != watchedHead.gameObject.tag )
+    if( watchedHead.gameObject.tag != "Gnog" )
     {
       Debug.LogError( "FireAnimationOnFlip needs a watchedHead with the proper GNOGGIN tag!" );
       Destroy( this );
@@ -175,30 +174,15 @@
   /// </summary>
   private void Start()
   {
-    bool needFlipToFront = false, needFlipToBack = false;
-
     switch( flipType )
     {
     case FlipType.FireOnBack:
-      needFlipToBack = true;
+      Utility.AddSendMessageComponent( gameObject, Events.EvtGnogArrivesBack );
       break;
 
     case FlipType.FireOnFront:
-      needFlipToFront = true;
+      Utility.AddSendMessageComponent( gameObject, Events.EvtGnogArrivesFace );
       break;
-
-    default:
-      break;
-    }
-
-    if( needFlipToFront )
-    {
-      Utility.AddSendMessageComponent( gameObject, Events.EvtGnogArrivesFace );
-    }
-
-    if( needFlipToBack )
-    {
-      Utility.AddSendMessageComponent( gameObject, Events.EvtGnogArrivesBack );
     }
   }
   #endregion
